A linked distillery always hurts players standing in it for 0.5 damage at a 5% chance, and asset authors cannot change this. Let the block's JSON attributes `linkedDamage` and `linkedDamageChance` set both values, keeping today's numbers when absent, so the hazard can be tuned or switched off.

`OnEntityInside` decides the hazard with two literals. When `ConnectedEssenceProviderPos` is set, a call passes if `world.Rand.NextDouble() < 0.05`, and a player then receives `0.5f` blunt damage. Both numbers are compiled in, so anyone who wants a harsher, milder or harmless distillery has to rebuild the mod, although this is balance data that belongs with the block definition.

I read the values from the block's own `Attributes`, because the hazard belongs to this block type, and a block type's JSON is where asset authors already tune such things. A global mod setting would also work, but it would separate the numbers from the block they describe. Two small private properties keep the defaults next to the damage method. Looking an attribute up on each use is cheap: the chance is needed only for a linked distillery, and the amount only after the roll has passed for a player. That makes extra cached state unnecessary.

`Attributes` can be null when a block defines none, so each property needs a fallback for that case as well as for a missing key. The chance stays a `double`, so the default comparison is still against exactly 0.05. With no attributes, a roll of 0.03 hurts a player for 0.5, as it does now. With `linkedDamageChance` at 0.02, the same roll does nothing, whereas with `linkedDamage` at 2 and the default chance it deals 2. A chance of 0 disables the hazard, because `NextDouble()` is never below 0, and a chance of 1 hits on every call, because it always returns less than 1.

The summary on `OnEntityInside` states the fixed numbers, so it has to describe them as defaults instead. A test should pin down the defaults with absent attributes, each attribute set on its own, a chance of 0, and that entities other than players stay unhurt whatever the settings are.

@@ -157,8 +157,20 @@
     #endregion
     #region Behaviour - Magical Traits - In-Game Entity Walk point
     /// <summary>
-    /// While a distillery is linked to a provider, any player inside the block takes 0.5 blunt
-    /// damage with a 5% chance on each call. Other entities are never hurt.
+    /// Chance per call, from 0 to 1, that a linked distillery hurts a player inside it. Read from
+    /// the block attribute linkedDamageChance; 0 turns the damage off.
+    /// </summary>
+    private double LinkedDamageChance => Attributes?["linkedDamageChance"].AsDouble(0.05) ?? 0.05;
+
+    /// <summary>
+    /// Blunt damage dealt by each hit. Read from the block attribute linkedDamage.
+    /// </summary>
+    private float LinkedDamage => Attributes?["linkedDamage"].AsFloat(0.5f) ?? 0.5f;
+
+    /// <summary>
+    /// While a distillery is linked to a provider, any player inside the block takes blunt damage
+    /// at random, by default 0.5 with a 5% chance on each call. Both values can be set in the
+    /// block's attributes. Other entities are never hurt.
     /// </summary>
     public override void OnEntityInside(IWorldAccessor world, Entity entity, BlockPos pos)
         {
@@ -176,7 +188,7 @@
                 // Only a distillery with a connected provider position can hurt anyone.
                 if (eBlockStationObeliskRM.ConnectedEssenceProviderPos != null)
                 {
-                    if (world.Rand.NextDouble() < 0.05) { 
+                    if (world.Rand.NextDouble() < LinkedDamageChance) { 
                              
                         if (entity is EntityPlayer)
                         {
@@ -186,7 +198,7 @@
                                 SourceBlock = this,
                                 Type = EnumDamageType.BluntAttack,
                                 SourcePos = pos.ToVec3d()
-                            }, 0.5f);                            
+                            }, LinkedDamage);                            
                         }
                     }
                 }
